On the sign-in view model, repeated sign-in attempts can end in silence. If a second attempt fails with the same message as the first, no change notification goes out for the error, so the user sees the form stop working with no explanation. An attempt that succeeds while CanProgress is still true from an earlier one goes unannounced too.

Every attempt's outcome should be announced, even when it equals the last. Once an attempt starts, CanProgress should read false, with its usual notification, and the old error should read null, without a notification that could show an empty message.

ExecuteSignInCommand currently does two things: it sets IsBusy and tells the actor to sign in. It leaves the results of the previous attempt where they are. Those results live in CanProgress and UserRegistrationException, and both setters go through Set with a backing field. Set is the MVVM Light helper, probably inherited through the base view model, and it raises a change only when the new value differs from the stored one. A result that repeats the stored value is therefore swallowed.

The error text is where this hurts most. Suppose the first attempt fails with "Wrong password". The field goes from null to that text and a notification is raised. The user tries again and fails the same way. Under the present lines the field already holds "Wrong password", Set finds nothing new, and no listener hears about it. The Android activity passes UserRegistrationException to a toast, probably from its property-changed handler, so the second failure most likely shows nothing at all. With the field emptied at the start of the attempt, the same assignment is a change from null to "Wrong password" and is raised again.

CanProgress has the same weakness. If it is still true after an earlier success and the user comes back to sign in again on the same view model, assigning true a second time is no change and raises nothing. If it is set to false when the attempt starts, the listener gets a false followed by a true. On a fresh view model the flag is normally false already, so a first attempt raises no additional notification for it.

I considered making the UserRegistrationException setter always raise, whether or not the value differs. That would cover the repeated message, but it would change the property for every writer, and the stale text would still be readable while a new attempt is running. The real fault is that an attempt begins with the last attempt's answer still in place, so the start of the attempt is where I want to correct it. One small method that clears both values keeps that idea together, and the setters keep their behaviour.

The two values should not be cleared in the same way. Turning CanProgress off through its property is right, because a bound view should learn that progress is no longer allowed. Clearing the error through its property would raise a notification carrying null, and a handler that turns every such notification into a toast would try to show an empty one. So I assign the backing field directly and explain why beside it. The cost is that a view which binds the text permanently keeps showing the old message until the next error arrives, which is also what it does today.

Order matters. The clearing has to come before Actor.Tell, otherwise a quick reply could in principle be written first and then wiped. I also put it before IsBusy is set, so anyone reacting to the busy change already reads a clean state. Two executions in a row still send two messages, as now; that is a separate question and I leave it alone.

Callers keep the same command and the same properties. What they can notice is that CanProgress drops to false when an attempt starts, and that UserRegistrationException reads null from then until the attempt reports an error. A reader that inspects the error after a successful retry no longer finds the message of the earlier failure. Whether any other code deliberately reads the old message during a retry still has to be checked, though it seems unlikely. The summary comment describing the sign-in command needs to mention the clearing, and both properties deserve a short remark about it.

A test should subscribe to PropertyChanged, assign an error text, execute SignInCommand, and check that the error reads null with no notification for it at that moment. Assigning the same text again must then raise exactly one notification. A matching case sets CanProgress to true, executes the command, and expects a notification with the flag false, then another when it becomes true again. The real actor may write its own result in between, so the test needs to control when that reply arrives.

@@ -1,10 +1,10 @@
 /*
  * Holds the sign-in form: email, password and team name, plus the server URL, tenant id, domain,
  * port, registration URL and SAS token, and visibility flags for the domain and team fields.
- * Editing the email, password or team name recomputes SignInEnabled. The sign-in command marks the
- * view busy and passes the work to a SignInViewActor that the constructor creates and gives this
- * view model. The privacy-policy and terms-of-use commands only clear CanProgress and open and
- * close a busy context.
+ * Editing the email, password or team name recomputes SignInEnabled. The sign-in command clears the
+ * outcome of the previous attempt, marks the view busy and passes the work to a SignInViewActor
+ * that the constructor creates and gives this view model. The privacy-policy and terms-of-use
+ * commands only clear CanProgress and open and close a busy context.
  */
 using ESS.ServerClient.Core.Requests;
 using System;
@@ -64,6 +64,10 @@
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() => new SignInViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
         }
 
+        /// <summary>
+        /// Goes back to false when a sign-in attempt starts, so that a success is announced even
+        /// if an earlier attempt succeeded as well.
+        /// </summary>
         public bool CanProgress
         {
             get { return canProgress; }
@@ -127,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// The error of the latest sign-in attempt. It reads null once a new attempt starts, and
+        /// that reset raises no change notification; the next error does, even if its text is the
+        /// same as before.
+        /// </summary>
         public string UserRegistrationException
         {
             get { return _userRegistrationException; }
@@ -211,8 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets how the previous attempt ended. Set raises a change only for a different value,
+        /// so an outcome left in place would hide an equal one from the next attempt.
+        /// </summary>
+        void ClearSignInOutcome()
+        {
+            CanProgress = false;
+            // The field is assigned directly: a notification here would make a view that shows
+            // each reported error show an empty one.
+            _userRegistrationException = null;
+        }
+
         void ExecuteSignInCommand()
         {
+            // The old outcome is cleared before the Tell, so it cannot wipe the actor's new one.
+            ClearSignInOutcome();
             // IsBusy is set before the Tell and is not cleared in this method.
             IsBusy = true;
             Actor.Tell(SignInViewActorCommands.SignIn);
